The food pack pattern roll has no memory of what was just played. Every call picks from the full weighted table. With a dominant weight, say 90 against 10, the same pattern can come back many times in a row. There is no way to ask for "anything but the pattern I just played".

I would like to be able to roll while excluding one pattern name. The other patterns should keep their relative odds. Where no alternative with weight exists, the roll should still return something sensible. It would also help to be able to ask whether an alternative exists at all.

The existing no-argument roll must behave exactly as it does today.

Today GetPatternByDice works in three steps. It calls GetValidPatternCount, which builds, once, the parallel lists _patternNameList and _patternProbList from the non-empty Pattern slots, along with their sum _patternProbSum. It then draws one integer with UnityEngine.Random.Range(0, _patternProbSum). Finally it walks the lists, adding each weight to a running boundary, and returns the first name whose boundary exceeds the dice. Each roll is independent. Nothing in this class lets a caller influence the draw beyond the weights in the row, so back-to-back repeats are limited only by chance. With a 90/10 table the first pattern follows itself nine times out of ten.

The spawner stores the rolled result in subPatternName. That makes the caller the natural holder of "what was played last". The cleanest addition is an overload that takes the name to avoid. The other option is an internal "last rolled" field on the data object. I am rejecting that because the same level row is probably shared by more than one spawner: FeedSpawn takes a spIndex and an optional main spawn. Hidden state would then couple spawners that should not know about each other. An explicit parameter keeps the class a plain description of the CSV row plus pure rolling logic.

Renormalising is the behaviour designers would expect from a weighted table. Dropping one entry should leave the others in the same ratio to each other. Take weights 50, 30 and 20 for A, B and C with A excluded. The remaining sum is 50, the dice falls in 0 to 49, B covers 0 to 29 and C covers 30 to 49. B keeps 60 percent and C keeps 40 percent, which is exactly 30:20. Today the same row simply gives A half of all rolls, B 30 percent and C 20 percent, with no way to steer away from A.

The exclusion has to compare names, not slot positions. The caller only ever sees names. If the same name sits in two slots, say Pattern1 and Pattern3 both naming A, avoiding a repeat means skipping every slot with that name. Otherwise the second copy would still bring A back. I will compare ordinally with string.Equals and StringComparison.Ordinal. System is already imported, and pattern identifiers are data keys, not user text. A null or empty exclusion means "exclude nothing". Empty names are never in the list anyway, because empty slots are skipped when the lists are built.

The fallback matters more than the happy path. Suppose the only valid pattern is A and the caller excludes A. Or suppose A carries all the weight while B has weight 0. The remaining sum is then 0. Rolling over it would hit the existing zero-sum path and return an empty string. To the spawner that looks like "no pattern", which is worse than a repeat. So when nothing else has positive weight, the overload falls back to the ordinary full roll and may return the excluded name. I would rather repeat than stall spawning. The new HasAlternativePattern lets a caller find out ahead of time whether exclusion can actually change anything.

The rolling walk would otherwise exist twice, so I am pulling it into a private RollAmongPatterns(probSum, excludePattern). The existing comment about the dice range and the zero-sum case moves there, because it describes that walk. The weight sum for the exclusion case comes from a small GetProbSumExcluding loop. Both loops share one IsExcluded predicate so they cannot disagree about which slots count. That agreement is what makes the dice range and the boundaries line up. If the sum skipped a slot that the walk still counted, the last candidate's share would silently shrink.

I do not want to touch the cached build in GetValidPatternCount. The exclusion sum is cheap: at most four entries, recomputed on each call. The exclusion changes from call to call, so it cannot go into the one-time cache. The region comment currently says only that the first GetValidPatternCount call fills and reuses the lists. I will extend it to say that excluded rolls walk the same lists and compute their own remaining sum each time. I will also note on _patternNameList that a name can occur in more than one slot, since the exclusion relies on that.

Backward compatibility is the firm constraint. The spawner calls GetPatternByDice() with no argument, and it must get exactly what it gets today. The no-argument method therefore delegates with null. With null, the overload skips the exclusion branch entirely. It calls RollAmongPatterns with _patternProbSum and no exclusion, which performs one Random.Range(0, _patternProbSum) and then the same cumulative walk over the same lists in the same order. The early return when the valid count is 0 still happens before any random draw. The stream of random numbers consumed is therefore unchanged, which matters if anything else in a frame draws from the same generator.

Negative weights are worth a thought, because the build accepts whatever int.Parse yields. Today a negative weight lowers both the sum and the later boundaries. I am keeping exactly that arithmetic on the plain path. On the exclusion path I include negatives the same way, so the two paths mean the same thing by "weight". The check that the remaining sum is above 0 keeps the exclusion path from ever calling Random.Range with a non-positive upper bound that the plain path would not also have used. Parse failures still throw from GetValidPatternCount exactly as before, because the overload reaches the build through the same call.

Excluding a name that is not in the table at all is harmless. The remaining sum equals the full sum, one draw is made over the same range, and no slot is skipped. The distribution is identical to the plain roll. The same holds for a null or empty argument, which never enters the exclusion branch.

HasAlternativePattern returns false when there are no valid patterns. Otherwise it returns whether the weight left after removing currentPattern is above 0. For a null or empty currentPattern, IsExcluded never matches, so the answer is whether the table as a whole has positive weight. That fits the method's reading: can the dice produce any pattern other than this one? It does not roll, so calling it consumes no random numbers.

Another approach the code suggests is to fix GetPatternByIndex so it indexes valid patterns instead of raw slots, and let callers do their own exclusion. I am leaving GetPatternByIndex alone. It maps column slots 0 to 3 and returns an empty string otherwise, and other code may rely on that mapping. Pushing weighted exclusion onto every caller would also duplicate the renormalisation logic, which belongs next to the weights.

Tests should pin several things down. The plain roll with 50/30/20 must still map dice 0 to 49, 50 to 79 and 80 to 99 to the three patterns. Excluding A must split only between B and C at 30:20. A single-pattern row with its own name excluded must return that name, not an empty string. A row where the excluded name sits in two slots must never return it while another weighted pattern exists. A zero-sum row must still return an empty string from both overloads. HasAlternativePattern should be false for a one-pattern row queried with that pattern's name and true for 50/30/20 queried with A. Seeding UnityEngine.Random and comparing sequences from the old and new no-argument roll would confirm the draw count is unchanged.

@@ -14,12 +14,13 @@
 	/// <summary>
 	/// -1 means not yet computed. The first GetValidPatternCount call fills the count, sum and
 	/// list, and later calls reuse them, so changes to the Pattern fields after that are not picked
-	/// up.
+	/// up. Rolls that exclude a pattern walk the same lists and compute the remaining weight sum on
+	/// every call, because the excluded name changes from call to call.
 	/// </summary>
 	int _patternCount = -1;
 	int _patternProbSum = -1;				// The sum of all prob in _patternProbList.
 	List<int> _patternProbList = new List<int>();
-	List<string> _patternNameList = new List<string>();	// The valid pattern names, in the order of _patternProbList.
+	List<string> _patternNameList = new List<string>();	// The valid pattern names, in the order of _patternProbList. A name can appear in more than one slot.
 	#endregion
 
 	// Raw data
@@ -132,19 +133,87 @@
 	/// <returns>The dice of pattern probability assigned.</returns>
 	public string GetPatternByDice()
 	{
+		return GetPatternByDice(null);
+	}
+
+	/// <summary>
+	/// Rolls the dice to find a valid pattern other than excludePattern, so the same pattern is not
+	/// played twice in a row. The remaining patterns keep the ratio of their weights to each other.
+	/// Every slot whose name equals excludePattern is skipped. A null or empty excludePattern rolls
+	/// among all valid patterns. If no other pattern has a weight sum above 0, the roll falls back to
+	/// all valid patterns and may return excludePattern.
+	/// </summary>
+	/// <returns>The pattern picked by the dice, or an empty string when nothing can be picked.</returns>
+	/// <param name="excludePattern">The pattern to avoid, usually the one played last.</param>
+	public string GetPatternByDice(string excludePattern)
+	{
 		int patternCount = GetValidPatternCount();
 		if (patternCount == 0)
 			return string.Empty;
 
+		if (!string.IsNullOrEmpty(excludePattern))
+		{
+			int remainingSum = GetProbSumExcluding(excludePattern);
+			if (remainingSum > 0)
+				return RollAmongPatterns(remainingSum, excludePattern);
+		}
+
+		return RollAmongPatterns(_patternProbSum, null);
+	}
+
+	/// <summary>
+	/// Tells whether the dice can pick a pattern other than currentPattern, that is whether the
+	/// weights of the other valid patterns sum above 0. Does not roll.
+	/// </summary>
+	/// <returns><c>true</c> if a roll excluding currentPattern can return another pattern.</returns>
+	/// <param name="currentPattern">The pattern to leave out, usually the one played last.</param>
+	public bool HasAlternativePattern(string currentPattern)
+	{
+		if (GetValidPatternCount() == 0)
+			return false;
+
+		return GetProbSumExcluding(currentPattern) > 0;
+	}
+
+	/// <summary>
+	/// Sums the weights of the valid patterns whose name is not excludePattern.
+	/// </summary>
+	/// <returns>The remaining weight sum.</returns>
+	/// <param name="excludePattern">The pattern to leave out, or null to sum all.</param>
+	int GetProbSumExcluding(string excludePattern)
+	{
+		int sum = 0;
+
+		for (int i = 0; i < _patternCount; i++)
+		{
+			if (IsExcluded(_patternNameList[i], excludePattern))
+				continue;
+
+			sum += _patternProbList[i];
+		}
+
+		return sum;
+	}
+
+	/// <summary>
+	/// Rolls once over probSum and walks the valid patterns, skipping excluded ones. probSum must be
+	/// the weight sum of exactly the patterns that are not skipped.
+	/// </summary>
+	/// <returns>The pattern picked by the dice, or an empty string.</returns>
+	string RollAmongPatterns(int probSum, string excludePattern)
+	{
 		int boundary = 0;
 
 		// The dice falls in 0 to sum-1. Example: weights 50, 30 and 20 give 0-49 for the first
 		// pattern, 50-79 for the second and 80-99 for the third. With a sum of 0 the dice is 0,
 		// nothing matches, and the result is empty.
-		int dice = UnityEngine.Random.Range(0, _patternProbSum);
-
-		for (int i = 0; i < patternCount; i++)
-		{
+		int dice = UnityEngine.Random.Range(0, probSum);
+
+		for (int i = 0; i < _patternCount; i++)
+		{
+			if (IsExcluded(_patternNameList[i], excludePattern))
+				continue;
+
 			boundary += _patternProbList[i];
 
 			if (dice < boundary)
@@ -153,4 +222,10 @@
 
 		return string.Empty;
 	}
+
+	static bool IsExcluded(string patternName, string excludePattern)
+	{
+		return !string.IsNullOrEmpty(excludePattern)
+			&& string.Equals(patternName, excludePattern, StringComparison.Ordinal);
+	}
 }
